Players who run the VRoid avatar have no way to keep armor off their model. Whenever scrap, padded or iron gear is worn, the matching pieces follow the equipment and the hair is hidden under any helmet, even if the player only wants to see the avatar's own outfit. Please add a per-player option, the `vrm_hide_armor` cvar, set the same way as `vrm_gesture`. While it is 1, every armor piece should be hidden and the hair shown, whatever is worn. Switching it back should restore the normal armor display without re-equipping anything.

Today the armor shown on the VRoid model is driven only by what the player wears. `UpdateArmorPieces` calls `VRoidTools.UpdateArmorPiece` once for each of the fifteen scrap, padded and iron transforms. It then shows `HairMesh` unless one of the three helmets is worn. No setting overrides that. The only per-player switch the component reads is the `vrm_gesture` cvar, in `Update` and `LateUpdate`. A player who likes the avatar's own clothes still gets the armor meshes drawn over it, and loses the hair as soon as a helmet goes on.

A cvar is the natural way to add this. It is already how this component takes per-player preferences: `player.GetCVar("vrm_gesture")` is compared against 1 to start gestures and against 0 to stop them. I will read `vrm_hide_armor` the same way and treat exactly 1 as "hide". An unset cvar reads as something other than 1, so players who never set it see no difference. The armor tests, which check that `ScrapHelmet` is inactive and `HairMesh` active for a given loadout, should keep passing unchanged.

The hiding itself belongs in `UpdateArmorPieces`, because the rest of the program already calls that method whenever armor needs refreshing. The partial model class calls `UpdateArmorPieces(player)`, probably on equipment changes. The method first records the cvar into a new private `armorHidden` flag. When that flag is true, it walks every armor transform, sets each non-null one inactive, makes the hair active if `HairMesh` exists, and returns before the per-item calls. When the flag is false, it runs exactly the existing fifteen `UpdateArmorPiece` calls and the helmet check, so normal behaviour is untouched.

I choose not to route the hidden case through `VRoidTools.UpdateArmorPiece`. How that helper decides visibility lives outside this class. It most likely activates a piece only when the matching item is worn, and it has no parameter that means "force off". Setting the transforms inactive directly keeps the option inside this component and needs nothing new from the tools class.

To loop over the pieces without repeating fifteen names a second time, I add a small public `GetArmorPieces` helper. It returns the fifteen transforms as an array in declaration order, and entries may be null. The model may not carry every piece, so the loop null-checks each entry. That makes the field comment saying `HairMesh` is the only null-checked transform false. I reword it to say hair is always checked and the armor pieces only on the hide path.

Reading the cvar inside `UpdateArmorPieces` alone is not enough. If that method only runs when equipment changes, flipping the cvar would do nothing until the player swaps gear. So `Update` compares the current value with `armorHidden` on every frame and calls `UpdateArmorPieces(player)` only when they differ. Because `UpdateArmorPieces` rewrites `armorHidden`, the call happens once per change rather than every frame.

This check sits right after the gesture stop and before the `playerLocal == null || fpsArms == null` early return. That way it also runs for remote players, whose manager has no `playerLocal`. It still runs after the `animatorVRoid`/`animatorReference` guard, so nothing happens before a model is set up.

Replacing the model needs care. `Refresh` calls `SetNewModel` when `VRoidTools.GetModel` returns a new object. The new model most likely brings its own armor transforms. `armorHidden` could still be true from the old model, and then `Update` would see no difference and never hide the new pieces. So after `SetNewModel` I reset `armorHidden` to false. With the cvar at 1, the next `Update` sees 1 against false and hides the new pieces. With the cvar at 0, nothing extra happens and the model keeps whatever the normal path gave it. If `SetNewModel` already calls `UpdateArmorPieces` through the model class, the reset only causes one more, harmless application. The early-return branch of `Refresh`, where the model already has the expected name, keeps its transforms and needs no reset.

Here is a concrete case: a player wearing `IronHelmet` and iron chest gear with `vrm_hide_armor` set to 1. Under the present lines, `UpdateArmorPieces` ignores the cvar. The iron pieces presumably become active through `UpdateArmorPiece`, and `HairMesh` is set inactive because `WornItems(player, "IronHelmet")` is true. Under the new lines, `armorHidden` becomes true, `IronHelmet`, `IronChest` and the other thirteen transforms are set inactive, `HairMesh` is set active, and the method returns.

When the same player sets the cvar back to 0, the next `Update` computes a false `hideArmor` against a true `armorHidden` and calls `UpdateArmorPieces`. That stores false and runs the unchanged per-item logic, so the iron pieces come back and the hair is hidden again, all without re-equipping.

Other edge cases are handled. A cvar value other than 0 or 1 counts as "not hidden", matching how `LateUpdate` only acts on exactly 1. A missing `HairMesh` is skipped as before. Missing armor transforms are skipped in the loop. The hidden path never calls `WornItems`, so no inventory state is needed while the option is on.

I also extend the file header to describe the cvar next to its gesture counterpart. A test should pin down three things. First, with the cvar at 1 and a helmet worn, every armor transform is inactive and `HairMesh` is active. Second, with the cvar unset, the existing `ScrapHelmet`/`HairMesh` expectations hold exactly. Third, going from 1 back to 0 and calling `Update` restores the normal per-item state.

@@ -3,7 +3,8 @@
  * Refresh installs the model that VRoidTools.GetModelName expects. ResetUMA undoes it in this
  * order: restore the joints, rebuild UMA, destroy the VRoid child, then restore the default
  * avatar. Update picks the first-person arms or the VRoid body for the local player, and Update
- * and LateUpdate stop or start gestures from the vrm_gesture cvar.
+ * and LateUpdate stop or start gestures from the vrm_gesture cvar. UpdateArmorPieces hides every
+ * armor piece while the vrm_hide_armor cvar is 1, and Update reapplies armor when that cvar changes.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     public bool isDownloading;
     public bool switchedFirstPerson;
     /// <summary>
-    /// Optional transforms on the VRoid model that UpdateArmorPieces toggles; HairMesh is the only
-    /// one null-checked here.
+    /// Optional transforms on the VRoid model that UpdateArmorPieces toggles; HairMesh is always
+    /// null-checked here, the armor pieces only when vrm_hide_armor hides them all.
     /// </summary>
     public Transform HairMesh;
     public Transform ScrapHelmet;
@@ -51,6 +52,12 @@
     public float crouchLerp = 0;
     public float headHeight = 1.52f;
 
+    /// <summary>
+    /// The vrm_hide_armor state last applied by UpdateArmorPieces, so Update can tell when the
+    /// cvar changes.
+    /// </summary>
+    private bool armorHidden;
+
     public void LateUpdate()
     {
         if (animatorVRoid != null && animatorReference != null)
@@ -79,6 +86,14 @@
         {
             VRoidGestures.StopGestures(animatorVRoid, controllerDefault, player);
         }
+
+        // Armor visibility follows the vrm_hide_armor cvar; pieces are refreshed only when it
+        // changes, equipment changes still go through the regular UpdateArmorPieces calls.
+        bool hideArmor = player.GetCVar("vrm_hide_armor") == 1;
+        if (hideArmor != armorHidden)
+        {
+            UpdateArmorPieces(player);
+        }
         if (playerLocal == null || fpsArms == null)
         {
             return;
@@ -138,6 +153,9 @@
         if (vrm != null)
         {
             SetNewModel(vrm, vrmTransform, animator);
+            // The new model brings its own armor transforms, so Update applies vrm_hide_armor to
+            // them again on the next frame.
+            armorHidden = false;
         }
     }
 
@@ -184,6 +202,25 @@
 
     public void UpdateArmorPieces(EntityPlayer player)
     {
+        armorHidden = player.GetCVar("vrm_hide_armor") == 1;
+        if (armorHidden)
+        {
+            // With vrm_hide_armor set every armor piece is hidden whatever is worn, and the hair
+            // stays visible because no helmet is shown over it.
+            foreach (Transform piece in GetArmorPieces())
+            {
+                if (piece != null)
+                {
+                    piece.gameObject.SetActive(false);
+                }
+            }
+            if (HairMesh != null)
+            {
+                HairMesh.gameObject.SetActive(true);
+            }
+            return;
+        }
+
         VRoidTools.UpdateArmorPiece(player, ScrapHelmet, "ScrapHelmet");
         VRoidTools.UpdateArmorPiece(player, ScrapGloves, "ScrapGloves");
         VRoidTools.UpdateArmorPiece(player, ScrapChest, "ScrapChest");
@@ -205,4 +242,30 @@
             HairMesh.gameObject.SetActive(!(VRoidTools.WornItems(player, "ScrapHelmet") || VRoidTools.WornItems(player, "PaddedHelmet") || VRoidTools.WornItems(player, "IronHelmet")));
         }
     }
+
+    /// <summary>
+    /// Returns every armor transform that UpdateArmorPieces manages, in declaration order; entries
+    /// may be null when the model does not carry that piece.
+    /// </summary>
+    public Transform[] GetArmorPieces()
+    {
+        return new Transform[]
+        {
+            ScrapHelmet,
+            ScrapGloves,
+            ScrapChest,
+            ScrapLegs,
+            ScrapBoots,
+            PaddedHelmet,
+            PaddedGloves,
+            PaddedChest,
+            PaddedLegs,
+            PaddedBoots,
+            IronHelmet,
+            IronGloves,
+            IronChest,
+            IronLegs,
+            IronBoots
+        };
+    }
 }
